Level select forgets where the player was. Someone who works down to a later level, goes back to world select and enters the same world again lands on the first level and has to scroll all the way down. The same happens when they enter the world again after starting a level.

A world should reopen on the level the player was on when they last went back or started a level. Each world keeps its own place, for the running session only. A world not yet left this way still opens on the first level, and callers that ask for a specific level still get it.

The section has two ways in. The constructor that takes only a world passes a literal 0 on to the one that takes an index, so it always opens on the first level. WorldSelectSection uses that short form, so every entry from world select starts at the top, whatever the player did in that world a moment earlier.

The information is lost on the way out. Back does nothing except request a new WorldSelectSection, and the highlighted position, which lives in the scene, goes with this instance. Starting a level is similar: the campaign parameters receive the level and the loading section is requested by id, but nothing is kept that a later visit to the same world could use. Each visit is a new object, so an ordinary instance field cannot carry the position across. It needs something that outlives the section.

Concretely, say the player highlights index 7 and presses back. Today the next new LevelSelectSection(world) resolves to this(world, 0) and index 0 is selected. With the new lines, Back stores 7 for that world, the short constructor looks it up, and the section opens on 7. A second world that has never been left still finds no entry and opens on 0, exactly as now.

I keep the positions in a static dictionary keyed by WorldDefinition. A single static integer would be smaller, but it would leak the position from one world into another: leaving one world at 7 would open the next one at 7, which is worse than starting at the top and could even be past the end of a shorter world. Keying by the definition assumes that the same world is represented by the same or an equal object each time. That is probably so, since definitions look like static game data, but it is worth confirming. If it turned out false, the lookup would simply miss and the section would open on the first level as it does today.

The other candidate is for WorldSelectSection to hold the index and use the two-argument constructor. That would spread knowledge of level positions into a section that only deals in worlds, and it too is rebuilt on every return, so it would need a store of its own. Saving the position with the campaign data is also possible, but it touches what gets written to disk for the sake of a convenience. Keeping it in memory for the session covers the annoying case and leaves saved data alone.

The two recording points take their value from different sources on purpose. In Back the only thing that says where the player is is scene.CurrentItemIndex, so I store that. When a level is started, the handler already has the LevelDefinition, and level.Index names precisely the level chosen, without relying on when the scene updates its own cursor relative to raising the event. The two should be the same numbering: StageSection already passes Level.Index as the selected index when it returns here.

I considered writing the position every frame instead, which would catch every exit with one line. It would also store positions the player merely scrolls past, for a value that only matters on leaving, and it would make it harder to see which actions count. Opening the comic is the remaining exit described in the header comment. That trip probably brings its own index back with it, so I leave it alone, and the position is stored once the player goes back or starts a level from there.

Callers that give an index must not be affected. StageSection does this after a stage, sometimes with a level other than the one just played, and that choice has to win over whatever is remembered. Only the short constructor consults the dictionary, so an explicit 0 still means the first level even if 7 is stored. The remembered value then catches up the next time the player goes back or starts something.

A remembered level might, in principle, be one that is not available to the player. That is harmless, because the position only decides which entry is highlighted, and nothing is started by it. The summary on the short constructor promises the first level, which stops being true, so it has to change, and the header comment should say that the position is kept and for how long.

A test should enter a world, move to a later level, go back and enter again, and check that the same level is selected. It should also check that a different world opens on its first level, that starting a level records that level, and that the two-argument form ignores a stored position. Because the store is static, such tests share it within one process, so each should use its own world or avoid assuming a clean start.

@@ -5,6 +5,9 @@
  * With no dialog open, back input returns to world select and secondary input opens the world's
  * comic. A selected level either raises the trial dialog or fills the campaign parameters and
  * switches to the stage-loading section.
+ * Going back and starting a level both note the player's position in the world. When the section
+ * is opened again without an explicit index, it starts from that position. The positions are
+ * held in memory only, so they are gone once the program ends.
  */
 using ChibiDracula.Logic.Mode.Campaign;
 using ChibiDracula.Logic.Stage;
@@ -19,6 +22,7 @@
 using Quasar.Input;
 using Quasar.Language;
 using System;
+using System.Collections.Generic;
 
 namespace ChibiDracula.Sections
 {
@@ -37,11 +41,19 @@
         /// then.
         /// </summary>
         private int initialIndex;
-        /// <summary>
-        /// Opens with the first level selected.
+
+        /// <summary>
+        /// The level index the player was last on in each world. Every visit builds a new section,
+        /// so this has to be static to survive from one visit to the next.
+        /// </summary>
+        private static readonly Dictionary<WorldDefinition, int> lastIndices = new Dictionary<WorldDefinition, int>();
+
+        /// <summary>
+        /// Opens on the level the player was last on in this world, or on the first level if no
+        /// position has been noted for the world in this session.
         /// </summary>
         public LevelSelectSection(WorldDefinition world) 
-            : this(world, 0)
+            : this(world, GetLastIndex(world))
         {
             
         }
@@ -140,12 +152,40 @@
                 CampaignPersistentGameData.Instance.InitGameParameters();
                 CampaignPersistentGameData.Instance.GameParameters.Level = level;
                 CampaignPersistentGameData.Instance.PrepareNextRound();
+
+                // The level itself says which entry was chosen, so its index is noted rather than
+                // the scene's current one.
+                RememberIndex(level.Index);
                 BaseGame.Instance.NextGameSectionId = (int)GameSectionIds.LoadStageSection;
             }
         }
         private void Back()
         {
+            RememberIndex(scene.CurrentItemIndex);
             BaseGame.Instance.NextGameSection = new WorldSelectSection();
+        }
+
+        /// <summary>
+        /// Notes the player's position in this world for the next visit. A later call for the same
+        /// world replaces the earlier position.
+        /// </summary>
+        private void RememberIndex(int index)
+        {
+            lastIndices[world] = index;
+        }
+
+        /// <summary>
+        /// Static because the constructor calls it before the instance exists. Returns 0, the
+        /// first level, for a world without a noted position.
+        /// </summary>
+        private static int GetLastIndex(WorldDefinition world)
+        {
+            int index;
+            if (lastIndices.TryGetValue(world, out index))
+            {
+                return index;
+            }
+            return 0;
         }
 
         public override void MainLoop()
